The Ssn formatting rule is too generous in one direction and too strict in the other. It puts dashes on nine-digit values that can never be a social security number, such as 000-12-3456 or 123-00-6789, and nothing in it says the number must be the whole value. Yet it takes only a plain hyphen as separator, so 123 45 6789, or a number pasted with typographic dashes, is not recognised. Impossible or overlong values should not be dressed up as valid, and commonly pasted layouts should be. Ordinary and half-dashed numbers, and those starting with 9, must keep working.

The Ssn rule is a single string handed to DefineRule. Its pattern is three captured runs of digits, three, two and four long, with an optional hyphen after the first and second. The part after the question mark puts the three captures back together with dashes. So the only question it asks of a value is whether it contains nine digits in that layout, and that is a weak test for something that then looks like a genuine number.

The first gap is impossible numbers. A social security number never has 000 or 666 as its first block, 00 as its second or 0000 as its third. Today 000123456 matches with captures 000, 12 and 3456, and comes out as 000-12-3456. A placeholder or a slip of the keyboard gets the same tidy look as a real number, which hides the mistake from whoever reads the sheet.

The second gap is the ends of the value. The pattern has no anchors. Whether that matters depends on how the engine applies it, which still has to be checked. If it searches within the value, 1234567890 matches on its first nine digits and shows as 123-45-6789, silently losing the 0. If it already insists on a full match, anchors are redundant and harmless. I would rather have the rule say what it means than lean on that.

The third gap is in the other direction. The separator is a plain hyphen or nothing, so 123 45 6789 fails at the first space. Numbers copied from a word processor or a web page often carry a non-breaking hyphen, an en dash or a non-breaking space, and those fail for the same reason. These are proper numbers, and the person pasting one has no way to tell why the cell does not format it.

I keep the solution inside the rule text. The rule language already accepts a regular expression between the braces, so lookaheads and alternation should do the job without touching the engine or the formatting services. The engine is probably handing that part to the .NET regex classes, given the syntax. A check in front of the engine would need a hook into how values reach it, and would split the definition of one format over two places.

The result is long enough that a single literal would be hard to review, so I assemble it. BuildSsnRule joins the anchors, blocks and separators, and BuildSsnBlock produces one block: a negative lookahead over the values never issued, then the captured digits. For the first block that gives (?!000|666)(\d{3}). The excluded values and the accepted separators sit in small static arrays, where each can be read with its reason.

Capture numbering is the detail most likely to go wrong. The output part refers to {1}, {2} and {3}, so no new capturing group may appear before or between the blocks. Lookaheads do not capture, and the separator uses a non-capturing group, so the three references still point at the same blocks. I also avoid square brackets in the pattern, because the rule language uses them itself and I do not want to depend on how it treats them inside the braces. That is why the separators are an alternation and not a character class.

Backtracking deserves a look, since the separator is optional. For 123-00-6789 the hyphen is taken and the lookahead rejects 00. The expression can then retry with no separator, but the next character is the hyphen, which is not a digit, so the match still fails. For 123006789 the separator is empty from the start and the lookahead rejects 00 directly. There is no route by which an excluded block slips through.

I deliberately leave numbers starting with 9 alone. They are not issued as social security numbers, but taxpayer identification numbers share the layout and begin with 9, and people plausibly enter them in the same cells. 912-70-1234 formats today and keeps formatting. Half-dashed input such as 123-456789 also stays accepted, because each separator remains optional on its own, and it still becomes 123-45-6789.

Eight-digit values are another tempting case, because a number stored as numeric loses its leading zero. I do not pad them. 12345678 may equally be a number with a digit missing, and inventing a zero would turn an obvious mistake into a plausible wrong value. It matches neither before nor after.

What a user notices is this. 000123456 and 123450000 no longer gain dashes, and are treated as the rule already treats any text it does not take. I add no catch-all clause to the rule, because that would also change what happens to plain words in such a cell. If the engine searches within values, longer text with a number inside also stops being cut down to that number. On the other side, 123 45 6789 and a number with blanks around it now come out as 123-45-6789, always with plain hyphens whatever was typed. The rule keeps its name, since cells refer to it.

Tests should run values through a real engine configured by ConfigureFormattingEngine, because the main risk is how the rule language reads the longer pattern. They should pin 123456789, 123-45-6789, 123-456789 and 912-70-1234 as still formatted, then the space, non-breaking hyphen and en dash layouts as newly formatted. The rejected set is 000, 666, 00 and 0000 in their blocks plus a ten-digit value. Near misses matter too: 001-01-0001 must pass, so that the exclusions are known to compare whole blocks and not merely leading zeros.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Configures the formatting engine.
         /// </summary>
+        /// <remarks>
+        /// The Ssn rule takes a value only when the whole of it is a number that could have been
+        /// issued. A value with extra digits, or with a block that is never issued, is left to be
+        /// treated like any other text that the rule does not take.
+        /// </remarks>
         /// <param name="formattingEngine"></param>
         public static void ConfigureFormattingEngine(IFormattingEngine formattingEngine)
         {
@@ -24,12 +29,35 @@
             formattingEngine.DefineRule("Text", "_");
             formattingEngine.DefineRule("Date", "_");
 
-            // Accepts nine digits with optional dashes and shows them as three groups joined by
-            // dashes.
-            formattingEngine.DefineRule("Ssn", @"[{(\d{3})-?(\d{2})-?(\d{4})}[C]?'{1}-{2}-{3}']"); 
+            // Accepts nine digits with optional separators and shows them as three groups joined by
+            // dashes. Numbers that are never issued are not accepted.
+            formattingEngine.DefineRule("Ssn", BuildSsnRule());
             // The fallback rule, built on the Number rule defined above, so Number must be defined
             // first.
             formattingEngine.DefineRule("Default", "[Number?_,_?_]");
+        }
+
+        /// <summary>
+        /// Builds the text of the Ssn rule: a pattern that captures the three blocks of the number,
+        /// followed by the form in which they are shown.
+        /// </summary>
+        /// <returns>The rule text for the formatting engine.</returns>
+        private static string BuildSsnRule()
+        {
+            // Must not capture, because the output refers to the blocks as {1}, {2} and {3}.
+            string separator = "(?:" + string.Join("|", _ssnSeparators) + ")?";
+
+            // Anchored at both ends, so that a longer run of digits is not cut down to nine. Blanks
+            // around the number are allowed, since pasted values often carry them.
+            string pattern = @"^\s*"
+                + BuildSsnBlock(3, _ssnAreasNeverIssued)
+                + separator
+                + BuildSsnBlock(2, _ssnGroupsNeverIssued)
+                + separator
+                + BuildSsnBlock(4, _ssnSerialsNeverIssued)
+                + @"\s*$";
+
+            return "[{" + pattern + "}[C]?'{1}-{2}-{3}']";
         }
 
         /// <summary>
@@ -135,9 +163,33 @@
             
         }
 
+        /// <summary>
+        /// Builds the pattern for one block of a social security number.
+        /// </summary>
+        /// <param name="length">The number of digits in the block.</param>
+        /// <param name="neverIssued">Values of that length that the block must not have.</param>
+        /// <returns>A pattern with exactly one capturing group, which holds the digits.</returns>
+        private static string BuildSsnBlock(int length, string[] neverIssued)
+        {
+            return "(?!" + string.Join("|", neverIssued) + @")(\d{" + length + "})";
+        }
+
         readonly IInputValidationServices _inputValidationServices;
         readonly IValueFormattingServices _valueFormattingServices;
         readonly ITextMetricCalculator _textMetrics = new WpfTextMetricCalculator();
         readonly IKeyProcessingServices _keyProcessing = new DefaultKeyProcessingServices();
+
+        // Patterns for what may stand between two blocks: a hyphen, a non-breaking hyphen, an en dash
+        // or a blank. Written as alternatives, since square brackets have a meaning of their own in
+        // the rule text.
+        static readonly string[] _ssnSeparators = { "-", @"\u2011", @"\u2013", @"\s" };
+
+        // First blocks that are never issued. Those starting with 9 are left out on purpose: taxpayer
+        // identification numbers use them and share the layout.
+        static readonly string[] _ssnAreasNeverIssued = { "000", "666" };
+
+        // Second and third blocks that are never issued.
+        static readonly string[] _ssnGroupsNeverIssued = { "00" };
+        static readonly string[] _ssnSerialsNeverIssued = { "0000" };
     }
 }
